When prices are filled in for a whole list of delivery sheet details, both the scheme price and the planned scheme price of every matched detail are replaced by the looked-up price. A price that somebody typed or imported is lost without notice. Let the caller ask, through the query parameters and separately for each of the two prices, that a price already entered on a detail is kept. Details with no entered price (empty or zero) should still be filled. Callers that ask for nothing must get exactly the prices they get today.

The list version of CompletePriceInfo takes the item numbers of all details, fetches prices with the code "X", and for each detail with a matching row writes that price into both scheme_price and plan_scheme_price. It never looks at what the two fields hold beforehand. The only details that keep their old values are those for which the lookup returns no row, which is an accident of the data and not something a caller can ask for.

That matters because both fields can hold a value somebody chose. RefreshImportDetailDTO reads scheme_price and plan_scheme_price from mapped import columns, so a spreadsheet can carry its own prices. If the list is then priced, which is probably what happens after an import, those figures are replaced. The method already receives queryParams and ignores it, so the caller has a channel for saying what it wants, but nothing listens on it.

Take a detail with scheme_price 10 and plan_scheme_price 8.5, and a lookup that returns 12 for its item. Under the present lines both fields end at 12, and the 8.5 is gone. With only the planned price kept, scheme_price becomes 12 and plan_scheme_price stays at 8.5. With both kept, the detail stays at 10 and 8.5 and its item number is not sent to the lookup at all.

I want two switches and not one. The two fields are separate columns in the import mapping, and a caller may well want a fresh scheme price next to a planned price that was set by hand. A single switch would force that caller to choose between a stale scheme price and a lost planned price. Two keys, keep_scheme_price and keep_plan_scheme_price, cover all four combinations, and each is easy to explain on its own.

The simplest alternative is to always keep any price that is already there. I reject it because it changes results for everybody. A caller that prices the list again to pick up a new promotion relies on the overwrite, and would silently get old prices. The default therefore has to stay as it is, with the new behaviour only on request.

Another route is to let the import hook mark the DTO, so that the price fill knows which values came from a file. That needs a new property on PDeliveryDetailDTO, which is declared elsewhere, and it would cover imports only, not prices typed by hand. Reading the request from queryParams keeps the whole change in this class and works wherever the entered price comes from.

I have to decide what counts as an entered price. I use greater than zero. The comparison reads the same whether the property is a plain or a nullable decimal, and an empty value compares as false. The cost is that a deliberate zero looks like a missing price: with the planned price kept, a detail at plan_scheme_price 0 and a lookup of 12 ends at 12, as it does today. A blank import cell probably also arrives as zero or empty, so filling is the safer reading, and the comments have to say so.

The two prices are judged independently. If both are to be kept and a detail has scheme_price 10 but no planned price, the detail still goes through the lookup, keeps its 10, and receives the looked-up price as its planned price. I do not copy the kept scheme price across into the planned one. Today the planned price is filled from the lookup, and inventing a second source for it would go beyond what is being asked.

Because some details may need nothing, I collect item numbers only from those with at least one price still to fill. When a non-empty list has no such detail, the method returns before asking for prices. I do not want to find out what getItemPriceBase does with an empty list in a case that is new. An empty input list still goes to the lookup as it does now, so that path is unchanged.

With neither switch on, the check for a kept price is false for every detail. Every item number is then sent in the same order, and both fields are written for each match. Duplicate rows for one item still get the same price in that case. With a switch on they may differ, since one row can hold an entered price and the other not, so the remark about duplicates needs that qualification.

Reading the switches needs some tolerance. Today queryParams can be null without harm, because the method never touches it, so a null dictionary, an absent key and a null value must all mean off. I know that the tests call this service by name with JSON arguments, so a value may well arrive as a boolean, as text or as some wrapper object. Comparing its text with "1" or with "true" in any letter case handles all of these, and anything else is off.

I make the two key names public constants so that C# callers need not repeat the strings. The small helper methods fit in the empty region for basic data and formatting. The class summary and the method's own summary both have to mention the option, and the import hook deserves a remark that the prices it stores are among those that can be kept. The import code itself needs no change.

One thing still has to be checked: the same dictionary probably also reaches the code that builds the item filters, and I assume that it ignores keys it does not know. The names are specific enough that a clash is unlikely. I limit the option to the detail list, since that is where PDeliveryDetailDTO carries both prices side by side and where an entered value can be overwritten.

Tests should pin down the default first: no parameters, a null dictionary and a value of "0" must all turn 10 and 8.5 into 12 and 12. Then come each switch alone, both together, and a zero planned price that is still filled. A list mixing a fully priced detail with an unpriced one should show that only the second changes. A detail whose item has no price row must keep its values in every combination.

@@ -3,7 +3,8 @@
  * base for item lookup, pricing, validation, import and master-record building. Every item-filter
  * hook returns the same CreateBaseWhereExpr list, so entering, scanning, selecting and importing
  * items all apply one filter set. Prices come from getItemPriceBase with the code "X", for one
- * item or for a whole detail list. Master entities are built separately for new, edited and
+ * item or for a whole detail list; for a list the query parameters can ask that prices already
+ * entered on the details are kept. Master entities are built separately for new, edited and
  * approved sheets, each carrying its own fields and approve flag. SheetToNCPBFormatFile checks
  * that a sheet exists, is approved and has details, and reports failures through its ref info
  * string.
@@ -42,6 +43,17 @@
         private static bool _isItemExactMatch = false;
 
         /// <summary>
+        /// Query parameter that makes the detail-list price fill keep a scheme_price already
+        /// entered on a detail; "1" or "true" turns it on.
+        /// </summary>
+        public const string KeepSchemePriceParam = "keep_scheme_price";
+        /// <summary>
+        /// Query parameter that makes the detail-list price fill keep a plan_scheme_price already
+        /// entered on a detail; "1" or "true" turns it on.
+        /// </summary>
+        public const string KeepPlanSchemePriceParam = "keep_plan_scheme_price";
+
+        /// <summary>
         /// Passes a PDeliveryValidator to the base class and creates each domain service directly,
         /// so an instance needs no injected dependencies.
         /// </summary>
@@ -106,6 +118,9 @@
         }
         /// <summary>
         /// 补充价格表紧急
+        /// Both prices of a detail are overwritten by default. KeepSchemePriceParam and
+        /// KeepPlanSchemePriceParam in queryParams each keep one of them where it is above zero;
+        /// an empty or zero price is always filled.
         /// </summary>
         /// <param name="items"></param>
         /// <param name="stockNo"></param>
@@ -114,26 +129,40 @@
         /// <param name="curBranchNo"></param>
         public override void CompletePriceInfo(List<PDeliveryDetailDTO> items, string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo)
         {
-            // Collects the item numbers of all details so prices are fetched in one call rather
-            // than once per detail.
-            var itemNos = items.Select(p => p.item_no).ToList();    //商品编号s
+            var keepScheme = IsPriceOptionOn(queryParams, KeepSchemePriceParam);
+            var keepPlan = IsPriceOptionOn(queryParams, KeepPlanSchemePriceParam);
+
+            // A detail is left out only when both of its prices are entered and kept; with either
+            // option off every detail is pending.
+            var pending = items.Where(p => !(IsSchemePriceKept(p, keepScheme) && IsPlanSchemePriceKept(p, keepPlan))).ToList();
+            // All details already carry the prices to keep, so there is nothing to look up.
+            if (items.Count > 0 && pending.Count == 0) return;
+
+            // Collects the item numbers of the pending details so prices are fetched in one call
+            // rather than once per detail.
+            var itemNos = pending.Select(p => p.item_no).ToList();    //商品编号s
 
             //促销、零售价格
             var schemePrice = this.getItemPriceBase(itemNos, stockNo, "X");
 
             // Each detail takes the first price row whose item_no matches its own, so duplicate
-            // detail rows for one item get the same price.
-            items.ForEach(p =>
-            {
-                var itemNo = p.item_no;
-
+            // detail rows for one item get the same price unless an entered price is kept.
+            pending.ForEach(p =>
+            {
                 //促销@零售价格：取促销价；无促销取零售价
                 if (schemePrice.Any(s => s.item_no == p.item_no))
                 {
-                    // Sets both scheme_price and plan_scheme_price to the same looked-up price; a
-                    // detail with no matching row keeps both old values.
-                    p.scheme_price = schemePrice.First(s => s.item_no == p.item_no).price;
-                    p.plan_scheme_price = schemePrice.First(s => s.item_no == p.item_no).price;
+                    // Sets scheme_price and plan_scheme_price to the same looked-up price, except
+                    // for a kept one; a detail with no matching row keeps both old values.
+                    var price = schemePrice.First(s => s.item_no == p.item_no).price;
+                    if (!IsSchemePriceKept(p, keepScheme))
+                    {
+                        p.scheme_price = price;
+                    }
+                    if (!IsPlanSchemePriceKept(p, keepPlan))
+                    {
+                        p.plan_scheme_price = price;
+                    }
                 }
             });
         }
@@ -231,7 +260,9 @@
         protected override void RefreshImportDetailDTO(PDeliveryDetailDTO detDTO, List<ImportColumnMap> columnMaps, DataRow importData)
         {
             // Only mapped columns whose dest is scheme_price or plan_scheme_price are read here;
-            // other mappings leave the DTO unchanged in this method.
+            // other mappings leave the DTO unchanged in this method. Prices stored here count as
+            // entered prices, which the detail-list CompletePriceInfo overwrites unless the
+            // matching keep parameter is set.
             foreach (var item in columnMaps)
             {
                 switch (item.dest)
@@ -261,6 +292,39 @@
         #endregion
 
         #region 基础数据获取、格式化方法
+        /// <summary>
+        /// Reads an on/off price option from the query parameters. A null dictionary, a missing
+        /// key, a null value and any text other than "1" or "true" all mean off.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsPriceOptionOn(Dictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (queryParams == null || !queryParams.TryGetValue(name, out value) || value == null)
+            {
+                return false;
+            }
+
+            // The value may be a bool, a number or text, so it is compared by its text.
+            var text = value.ToString();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the option is on and the detail has a scheme_price above zero.
+        /// </summary>
+        private static bool IsSchemePriceKept(PDeliveryDetailDTO detail, bool keep)
+        {
+            return keep && detail.scheme_price > 0;
+        }
+        /// <summary>
+        /// True when the option is on and the detail has a plan_scheme_price above zero.
+        /// </summary>
+        private static bool IsPlanSchemePriceKept(PDeliveryDetailDTO detail, bool keep)
+        {
+            return keep && detail.plan_scheme_price > 0;
+        }
         #endregion
 
         #region 编辑处理
